Updating a live channel's information sends the five track fields (contact, title, artist, album, genre) to PeerCast, but always as empty strings. Anyone broadcasting music or a programme therefore cannot show what is currently playing, and every update wipes whatever track information the channel had. I want a way to pass track information along with a channel update so that it reaches the server. Existing callers that update only name, description, genre, URL and comment must keep working exactly as they do now and still send empty track fields.

Today setMeta takes name, desc, genre, url and comment and hands them to admin together with five track parameters: t_contact, t_title, t_artist, t_album and t_genre. These five are hard-coded to "". The comment above that call admits as much. So PeerCast does receive the track slots on every setmeta request, but there is no way for a caller to fill them, and each update resets them to empty on the server.

The cause is the signature rather than the protocol. The query already carries the right names in the right order, and admin already escapes every value with Uri.EscapeDataString. What is missing is a way to get values from the caller into those five positions.

The obvious shortcut is to add five more string parameters to setMeta. I do not want that. UpdateCommand calls setMeta with five positional strings, and a method with ten positional strings, half of them easily swapped, invites exactly the kind of mix-up already visible there: that caller passes source.contact in the url slot. Changing the existing signature would also break that caller. I will therefore keep the five-argument setMeta as it is and add a second overload that takes the same five strings plus one object that groups the track fields by name.

I will define that object as a small class nested inside PeercastModel. It stays next to the only method that uses it and cannot clash with any type of the same name elsewhere in the model namespaces. It holds contact, title, artist, album and genre as settable properties, in lowercase like the rest of the code's members. The parameterless constructor sets them all to "". A second constructor takes all five in the same order as the t_ parameters in the query, so that reading one against the other is easy.

The five-argument setMeta will simply call the new overload with a null track. The new overload treats null as "no track information" and sends all five t_ fields empty, so the existing path produces exactly the request it produces today. I will reword the comment there, because the old one says the track fields are always empty, which stops being true of the class as a whole. I will also extend the Japanese summary to say that this overload sends empty track information.

Inside the new overload I also map a null property to "". A caller may build the track object and set only the title, or explicitly set a field to null. Uri.EscapeDataString throws on null, and an ArgumentNullException from deep inside admin would be a confusing way to learn that the artist was left unset. For the five channel fields I change nothing: a null name or desc still reaches EscapeDataString exactly as before. Those values are not part of this feature, and their behaviour should not move.

Take setMeta("ch", "d", "g", "u", "c") as an example. Today it requests /admin?cmd=setmeta&name=ch&desc=d&genre=g&url=u&comment=c&t_contact=&t_title=&t_artist=&t_album=&t_genre=. After the change the same call goes through the overload with a null track and requests exactly the same string. Now consider the same call on the new overload with a track whose title is "Song A" and whose artist is null. It requests the same prefix, then &t_contact=&t_title=Song%20A&t_artist=&t_album=&t_genre=. The space is escaped by admin, and the null artist becomes an empty value instead of an exception. Non-ASCII titles go through the same EscapeDataString call and come out as percent-encoded UTF-8, just like channel names do today.

The order of the query parameters does not change: the channel fields first, then t_contact, t_title, t_artist, t_album, t_genre. PeerCast probably does not care about order, but keeping it identical means the five-argument path is byte-for-byte the same request. Only names and values are involved, and the names are still appended unescaped, as admin has always done.

Overload resolution needs a moment of thought. A call with five string arguments binds to the existing method. A call with six arguments, where the last is null, binds to the only six-parameter overload, so a literal null there is not ambiguous. UpdateCommand keeps compiling and sending the same request. Nothing else in the file has to change: admin and get already do everything the new overload needs, and the header comment about how commands are built stays accurate.

I will not wire the new overload into UpdateCommand or the view model here. That needs new input fields and belongs to a separate change. This change only makes the capability available in the model and keeps every current caller exactly as it is.

A test should pin down three things. First, the five-argument setMeta and the six-argument one with a null track produce identical query strings ending in the five empty t_ pairs. Second, a track built with the full constructor puts each value under the matching t_ name and does not shift one slot along. Third, a track with some properties left null yields empty values for those slots and does not throw. Because get talks to a real server, the query string is easiest to check against a local listener, or by reading the channel back through getChannelList once the server has applied it.

@@ -42,13 +42,28 @@
         }
 
         /// <summary>
-        /// 配信中のチャンネルnameの情報を更新する
+        /// 配信中のチャンネルnameの情報を更新する。トラック情報は空で送る
         /// </summary>
         public void setMeta(string name, string desc, string genre, string url, string comment)
         {
-            // The five t_ track fields are always sent with empty values.
+            // Sends the five t_ track fields with empty values, exactly as before.
+            setMeta(name, desc, genre, url, comment, null);
+        }
+
+        /// <summary>
+        /// 配信中のチャンネルnameの情報をトラック情報と一緒に更新する
+        /// </summary>
+        public void setMeta(string name, string desc, string genre, string url, string comment, TrackInfo track)
+        {
+            // A null track sends all five t_ fields with empty values. A null property inside the
+            // track is also sent as an empty value instead of reaching Uri.EscapeDataString.
+            if (track == null)
+            {
+                track = new TrackInfo();
+            }
             admin("setmeta", "name", name, "desc", desc, "genre", genre, "url", url, "comment", comment,
-                "t_contact", "", "t_title", "", "t_artist", "", "t_album", "", "t_genre", "");
+                "t_contact", track.contact ?? "", "t_title", track.title ?? "", "t_artist", track.artist ?? "",
+                "t_album", track.album ?? "", "t_genre", track.genre ?? "");
         }
 
         /// <summary>
@@ -106,5 +121,34 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// setMetaで送るトラック情報。設定しなかった項目は空で送る
+        /// </summary>
+        public class TrackInfo
+        {
+            public string contact { get; set; }
+            public string title { get; set; }
+            public string artist { get; set; }
+            public string album { get; set; }
+            public string genre { get; set; }
+
+            public TrackInfo()
+                : this("", "", "", "", "")
+            {
+            }
+
+            /// <summary>
+            /// 引数の順番はクエリのt_contact, t_title, t_artist, t_album, t_genreと同じ
+            /// </summary>
+            public TrackInfo(string contact, string title, string artist, string album, string genre)
+            {
+                this.contact = contact;
+                this.title = title;
+                this.artist = artist;
+                this.album = album;
+                this.genre = genre;
+            }
+        }
     }
 }
